Values typed into the charge formula editor with a leading or trailing space go into the formula text as typed, although the text is read back by splitting on single spaces. A padded number can therefore cost the user that line on reopening. A blank condition limit is also written as nothing, leaving an unfinished comparison, while blank result values become 0. Formulas built in either mode should contain typed values without outer spaces, and a blank limit in any of the three conditions should be written as 0. Cleanly typed formulas must come out unchanged.

The formula text is a positional format. The comments beside the builders say as much: the simple form has to land on 5 or 7 pieces, the Total lines likewise, and LoadComplexFormula expects exactly the layout that BuildComplexFormula produces. The separator is a single space, so every extra space in the output is an extra piece. The builders are therefore responsible for ensuring that nothing the user types changes the number of separators.

They do not fully meet that responsibility today. For the result values they check IsNotNullOrWhiteSpace and substitute "0" when the check fails, which covers an empty box. When the check passes, the raw string is concatenated, outer spaces included. The three condition limits get no check at all: each is placed between the comparison and the newline exactly as it stands. So there are two related gaps, padding that survives everywhere and a blank limit that is written as nothing.

Take a first condition on an object P with ">" and a limit typed as " 10". The present line gives "If P >  10" with two spaces before the number, and splitting that on single spaces yields five pieces: "If", "P", ">", an empty one and "10". A clean limit yields four. With the limit passed through a normalising step the line is "If P > 10", four pieces again. With an empty limit the present line ends in "> " and nothing follows; afterwards it reads "If P > 0".

The compound result shape has the same weakness. With the object "P - ", a first value of "3 ", the operator "*" and a second value of "2", the present code writes "Total = (P - 3 ) * 2". That is eight pieces, because the closing parenthesis is cut off from the number. The new lines write "Total = (P - 3) * 2", which is the seven-piece shape the comment promises. In simple mode, P times "2 " currently ends in a trailing space and splits into six pieces, where five are expected.

I want one small private helper that returns the trimmed text, or "0" when there is nothing but white space, and I want every typed value in both builders to go through it. The blank check is already repeated for each result value, and adding a Trim to each copy plus three new checks for the limits would only make the repetition longer. With a single rule the limits and the result values cannot drift apart again, and the if/else pairs around each value collapse into one statement.

The obvious alternative is to make the reading side tolerant by ignoring empty pieces. I reject that for two reasons. The text itself would still carry the stray spaces, and it also goes to the formula evaluator, whose tolerance for them would have to be checked separately. And ignoring empty pieces would turn a line with a blank limit into three pieces, so the blank case would need its own treatment anyway. Trimming in the property setters is another option, but rewriting a bound value while somebody is typing is probably unpleasant in the window, and the text box content is not what is wrong.

Writing "0" for a blank limit is a deliberate choice, not just a way to fill a slot. The neighbouring result values already treat blank as zero, so a user who leaves a box empty gets the same meaning wherever the box sits. It is visible, though: the window calls LoadFormula and then BuildFormula on the current formula, so a stored formula that ends its If line without a number comes back with 0 in that position. I think an explicit comparison is better than an unfinished one, and the summary on the first limit property, which states that there is no fallback, has to be reworded to match.

Some input stays outside this. A space in the middle of a number, such as "1 000", still adds a piece, because Trim only touches the ends. Removing inner spaces would mean guessing what the user intended, and "1 5" could equally be a slip. I also do not check that the text is numeric, so letters still pass through as they do now. A value of only spaces counts as blank and becomes "0", which is already the case for result values and is new for the limits.

Nothing changes for clean input. "Result = P * 2" is assembled from the same parts in the same order, the parentheses and the separators stay where they are, and the nesting of the third condition inside the second is untouched. A null value is also safe: the extension check is called on it exactly as the result values already are, and Trim runs only after that check succeeds.

Tests should pin the exact strings from BuildFormula. I would cover a padded and an empty limit for each of the three conditions, a padded first and second value in the compound shape, and the padded second value in simple mode. A clean three-condition formula should come out as it does today, and a build, load and build again with padded values should give the same text both times. Since pricing names probably come from localized resources, the tests should set plain object names themselves.

@@ -94,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Written verbatim into the If line with no "0" fallback, unlike the result values.
+		/// Written into the If line without outer spaces, and as "0" when blank, the same as the
+		/// result values.
 		/// </summary>
 		public string SelectedComplexConditionLimit {
 			get => Get(() => SelectedComplexConditionLimit, "");
@@ -590,6 +591,13 @@
 			return formula;
 		}
 
+		/// <summary>
+		/// Returns a typed value as it is written into a formula: without leading or trailing
+		/// spaces, or "0" when it is blank. Formula lines are split on single spaces when they are
+		/// loaded, so an outer space would add a piece and the line would not be recognized.
+		/// </summary>
+		private static string ValueOrZero(string value) => value.IsNotNullOrWhiteSpace() ? value.Trim() : "0";
+
 		private string BuildSimpleFormula()
 		{
 			// A plain object P with op "*" and a blank second value gives "Result = P * 0". A
@@ -603,15 +611,9 @@
 				// The compound entry already ends in a space, so "(" + "P - " + "3" + ") " yields
 				// "(P - 3) " with no extra separator.
 				formula = formula + "(" + SelectedSimplePricingObject;
-				if (SelectedSimpleFirstValue.IsNotNullOrWhiteSpace())
-					formula = formula + SelectedSimpleFirstValue + ") ";
-				else
-					formula += "0) ";
+				formula = formula + ValueOrZero(SelectedSimpleFirstValue) + ") ";
 			}
-			if (SelectedSimpleSecondValue.IsNotNullOrWhiteSpace())
-				formula = formula + SelectedSimpleMathObject + " " + SelectedSimpleSecondValue;
-			else
-				formula = formula + SelectedSimpleMathObject + " 0";
+			formula = formula + SelectedSimpleMathObject + " " + ValueOrZero(SelectedSimpleSecondValue);
 			Windows.Logging.WriteLogLine($"Formula: {formula}");
 			return formula;
 		}
@@ -622,65 +624,48 @@
 			// Else If/Total pairs, then "Endif" and "Result = Total". Lines are joined with '\n'.
 			// LoadComplexFormula expects exactly this layout.
 			string formula = "Total = 0\n";
-			formula = formula + "If " + SelectedComplexPricingObject + " " + SelectedComplexCondition + " " + SelectedComplexConditionLimit + "\n";
+			formula = formula + "If " + SelectedComplexPricingObject + " " + SelectedComplexCondition + " " + ValueOrZero(SelectedComplexConditionLimit) + "\n";
 			formula += "Total = ";
 			if (SelectedComplexFirstResultPricingObject.IndexOf(" ", StringComparison.Ordinal) == -1)
 				formula = formula + SelectedComplexFirstResultPricingObject + " ";
 			else
 			{
 				formula = formula + "(" + SelectedComplexFirstResultPricingObject;
-				if (SelectedComplexFirstResultValue.IsNotNullOrWhiteSpace())
-					formula = formula + SelectedComplexFirstResultValue + ") ";
-				else
-					formula += "0) ";
+				formula = formula + ValueOrZero(SelectedComplexFirstResultValue) + ") ";
 			}
-			// A blank second value is written as "0", which keeps the Total line at 5 or 7 pieces
-			// when it is loaded back.
+			// A blank value is written as "0" and outer spaces are dropped, which keeps the If line
+			// at 4 pieces and the Total line at 5 or 7 pieces when they are loaded back. The Else
+			// If blocks below follow the same rule.
 			formula = formula + SelectedComplexFirstResultMathObject + " ";
-			if (SelectedComplexFirstResultSecondValue.IsNotNullOrWhiteSpace())
-				formula = formula + SelectedComplexFirstResultSecondValue + "\n";
-			else
-				formula += "0\n";
+			formula = formula + ValueOrZero(SelectedComplexFirstResultSecondValue) + "\n";
 			// The third block is nested inside this check, so a third condition is written only
 			// when the second is also on.
 			if (SelectedComplexSecondConditionLogicOp.IsNotNullOrWhiteSpace())
 			{
-				formula = formula + "Else If " + SelectedComplexSecondPricingObject + " " + SelectedComplexSecondCondition + " " + SelectedComplexSecondConditionLimit + "\n";
+				formula = formula + "Else If " + SelectedComplexSecondPricingObject + " " + SelectedComplexSecondCondition + " " + ValueOrZero(SelectedComplexSecondConditionLimit) + "\n";
 				formula += "Total = ";
 				if (SelectedComplexSecondResultPricingObject.IndexOf(" ", StringComparison.Ordinal) == -1)
 					formula = formula + SelectedComplexSecondResultPricingObject + " ";
 				else
 				{
 					formula = formula + "(" + SelectedComplexSecondResultPricingObject;
-					if (SelectedComplexSecondResultValue.IsNotNullOrWhiteSpace())
-						formula = formula + SelectedComplexSecondResultValue + ") ";
-					else
-						formula += "0) ";
+					formula = formula + ValueOrZero(SelectedComplexSecondResultValue) + ") ";
 				}
 				formula = formula + SelectedComplexSecondResultMathObject + " ";
-				if (SelectedComplexSecondResultSecondValue.IsNotNullOrWhiteSpace())
-					formula = formula + SelectedComplexSecondResultSecondValue + "\n";
-				else
-					formula += "0\n";
+				formula = formula + ValueOrZero(SelectedComplexSecondResultSecondValue) + "\n";
 				if (SelectedComplexThirdConditionLogicOp.IsNotNullOrWhiteSpace())
 				{
-					formula = formula + "Else If " + SelectedComplexThirdPricingObject + " " + SelectedComplexThirdCondition + " " + SelectedComplexThirdConditionLimit + "\n";
+					formula = formula + "Else If " + SelectedComplexThirdPricingObject + " " + SelectedComplexThirdCondition + " " + ValueOrZero(SelectedComplexThirdConditionLimit) + "\n";
 					formula += "Total = ";
 					if (SelectedComplexThirdResultPricingObject.IndexOf(" ", StringComparison.Ordinal) == -1)
 						formula = formula + SelectedComplexThirdResultPricingObject + " ";
 					else
 					{
 						formula = formula + "(" + SelectedComplexThirdResultPricingObject;
-						if (SelectedComplexThirdResultValue.IsNotNullOrWhiteSpace())
-							formula = formula + SelectedComplexThirdResultValue + ") ";
-						else
-							formula += "0) ";
+						formula = formula + ValueOrZero(SelectedComplexThirdResultValue) + ") ";
 					}
 					formula = formula + SelectedComplexThirdResultMathObject + " ";
-					if (SelectedComplexThirdResultSecondValue.IsNotNullOrWhiteSpace())
-						formula = formula + SelectedComplexThirdResultSecondValue + "\n";
-					else
-						formula += "0\n";
+					formula = formula + ValueOrZero(SelectedComplexThirdResultSecondValue) + "\n";
 				}
 			}
 			// The closing "Result = Total" line is where LoadComplexFormula stops reading.
